On the publishing tab, the package buttons and the right-click menu can keep offering actions for a package that is no longer selected or listed. This happens when the list is cleared, when the remembered package is missing after a refresh, or on a right-click with nothing selected. An administrator can then start Remove or Deploy with no package behind it. With no package selected, no single-package action should be offered, Analyze included, and Update All should not become available on an empty list. After a refresh, both should match the selected row.

The publishing tab has two places that offer actions on a single package: the row buttons, set by UncPkgs_UpdateButtons, and the right-click menu, set by UncPkgs_UpdateContextMenuItems. Both work from one PkgItem, and both do sensible things when they get one. The trouble is what happens when there is no package to hand over, because in several paths the previous package's state simply stays on screen.

UpdateTabPublishing is the first such path. It looks up Publishing_RememberedUNC and only inside the block for a non-negative ipos does it call UncPkgs_UpdateButtons. If the remembered package is no longer in the list, ipos is negative, the block is skipped, and the buttons keep whatever the last package gave them. The menu is not touched on either outcome, so it can lag behind even when the row is found.

The right-click handler is the second. It reads SelectedCells[0] directly, which throws when no cell is selected, and the empty catch swallows that. Its own comment says the menu is left as it was. What it was is the state computed for some earlier package, so the menu opens with that package's actions enabled.

The third is UncPkgs_UpdateContextMenuItems itself. All the SetMI_Disabled calls sit inside the check for a non-null piw, so passing null would not help: the method would do nothing. Any repair in the handler alone would therefore be ineffective. The disabling has to come before the null check, with only the enabling left conditional.

Take a package that is not at the client, has one entry in DeploymentCfgFile, and is shown under a role that is not view-only. Selecting it enables UNC_BDeploy, UNC_BDeploy2 and UNC_BSimpleProcess. Suppose the list is then reloaded without that package while its path is still remembered. Under the present lines ipos is negative, UncPkgs_UpdateButtons is not called, and all three buttons stay enabled. Under the new lines piw comes from the grid's selection, which is null if nothing is selected. UNC_DisableAllButtons then runs and the method returns before any of the deploy buttons is enabled.

For the menu, suppose a right-click on some package enabled UncMi_Remove, the selection then disappears, and the user right-clicks the grid again. Today SelectedCells is empty, the index throws, and UncMi_Remove is still enabled. With the new lines the lookup returns null and every item, from UncMi_Analyze through UncMi_Repair, goes through SetMI_Disabled with nothing enabled afterwards.

I put the selection lookup in a small method, UncPkgs_SelectedPackage, because both the handler and UpdateTabPublishing need the same answer. It keeps the route through SelectedCells that the handler already uses, checks the count first, and keeps the as cast. If the first selected cell belongs to something that is not a PkgItem, such as a grid's new-row placeholder, the result is null and is treated as no selection.

When the remembered path is not found, I do not simply assume that nothing is selected. The user may have another row selected, and blanking its actions would trade one wrong state for another. So the fallback is the current selection, and null only follows when that is empty too. When the remembered row is found, it is selected and passed on exactly as now, with the menu following it as well. That matters because a menu can also be opened from the keyboard, in which case the mouse handler does not run.

ClearTabPublishing needs attention as well. With refresh true it goes through UpdateTabPublishing, and the start-up and package code calls it that way. With refresh false it empties _UncPkgCollection and stops, leaving actions for packages that no longer exist. I pass null to both update methods there, which states the situation directly without running the full refresh the caller declined.

That last path exposes a detail in UncPkgs_UpdateButtons. It enables Packages_APUAll_Button for any role that is not view-only, whatever the list holds. Inside UpdateTabPublishing the bulk buttons are set afterwards from the collection, but after a plain clear nothing follows to correct it. I therefore also require _UncPkgCollection.Count to be above zero. When a listed row is passed the count is at least one, so the result for a real package is the same.

Analyze changes too. UNC_BAnalyze is enabled today even for a null package, yet it sits among the single-package buttons while Packages_AnalyzeAll_Button covers the whole list. I move it below the null return, so it is offered only when there is something to analyze. The line that switches UNC_Refresh_Button off moves with it, because the reason for turning Refresh off is a selected row. UNC_DisableAllButtons may switch Refresh off by itself, which still has to be checked, but UpdateTabPublishing turns it on again as the method's own comment says.

With an early return for null, the later null checks in UncPkgs_UpdateButtons can never be false, so I drop them and let the deploy branch lose one level of nesting. The conditions that remain are the same: Deploy and simple process depend on ViewOnlyPub, and Deploy2 also needs a deployment config file. In the menu method I keep the surrounding null check instead of returning early, since that leaves the long enabling section in place. Other code in the window passes grid rows to both methods, and those calls keep compiling and keep their results.

I considered catching the empty selection in the handler and leaving the rest alone. That would fix only the mouse path, and only if the menu method learned to handle null anyway. Clearing Publishing_RememberedUNC when a package vanishes is another option, but it would lose the reselection if the package returns on a later refresh, and it would not reset the buttons. Making the update methods treat null as a real state covers all the paths with one rule.

A test should pin the buttons and the menu after four situations: a clear without refresh, a refresh where the remembered path is missing and nothing is selected, the same refresh with another row selected, and a right-click with no selected cell. The first, second and fourth should show no package action, with Analyze off; the third should match the selected row. It should also confirm that the grid really drops its selected cells when the collection is cleared, since the fallback relies on that, and that a found remembered row still gets its usual buttons.

@@ -1,9 +1,10 @@
 /*
  * Keeps the publishing grid DG_UncPkgs bound to _UncPkgCollection and decides which actions each
  * package offers. UpdateTabPublishing refreshes the grid and re-selects the row whose UNCPath
- * equals Publishing_RememberedUNC, passing it to UncPkgs_UpdateButtons. It then sets the bulk
- * buttons from the whole collection. The buttons and the right-click menu both start with
- * everything disabled and enable actions from the package's IsAtClient, publishing,
+ * equals Publishing_RememberedUNC. That row, or else the row that is still selected, decides the
+ * buttons and the right-click menu. The bulk buttons are then set from the whole collection. The
+ * buttons and the menu both start with everything disabled and offer no package action when no
+ * package is selected. Otherwise they enable actions from the package's IsAtClient, publishing,
  * connection-group and in-use flags. The buttons check R_RoleTabFeatures.ViewOnlyPub throughout;
  * the menu checks it only for the TMEdit items. A package not yet at the client is offered add or
  * deploy actions instead of publish, unpublish and remove.
@@ -34,7 +35,16 @@
         private void ClearTabPublishing(bool refresh)
         {
             _UncPkgCollection.Clear();
-            if (refresh) UpdateTabPublishing();
+            if (refresh)
+            {
+                UpdateTabPublishing();
+            }
+            else
+            {
+                // The packages are gone, so their actions must not stay on offer.
+                UncPkgs_UpdateButtons(null);
+                UncPkgs_UpdateContextMenuItems(null);
+            }
         }
 
         private void UpdateTabPublishing()
@@ -44,14 +54,24 @@
             // UncPackage_FindByUncPath returns a position in the collection. IndexOf turns it into
             // the grid's position, which can differ when the grid view is sorted.
             if (ipos >= 0) ipos = DG_UncPkgs.Items.IndexOf(_UncPkgCollection[ipos]);
+            PkgItem piw;
             if ( ipos >= 0)
             {
                 DG_UncPkgs.SelectedIndex = ipos;
                 DG_UncPkgs.SelectedItem = DG_UncPkgs.Items[ipos];
                 DG_UncPkgs.ScrollIntoView(DG_UncPkgs.Items[ipos]);
                 DG_UncPkgs.UpdateLayout();
-                UncPkgs_UpdateButtons((PkgItem)DG_UncPkgs.Items[ipos]);
-            }
+                piw = (PkgItem)DG_UncPkgs.Items[ipos];
+            }
+            else
+            {
+                // The remembered package is not listed. Follow the row that is still selected, if
+                // any, so that no actions are left over from a package that has gone.
+                piw = UncPkgs_SelectedPackage(DG_UncPkgs);
+            }
+            UncPkgs_UpdateButtons(piw);
+            UncPkgs_UpdateContextMenuItems(piw);
+
             if (_UncPkgCollection.Count > 0)
             {
                 Packages_AnalyzeAll_Button.Visibility = System.Windows.Visibility.Visible;
@@ -128,14 +148,26 @@
             return ipos;
         }
 
+        /// <summary>
+        /// The package behind the first selected cell. Gives null when no cell is selected or the
+        /// selected row does not hold a package.
+        /// </summary>
+        private PkgItem UncPkgs_SelectedPackage(DataGrid theDataGrid)
+        {
+            if (theDataGrid.SelectedCells.Count == 0)
+            {
+                return null;
+            }
+            return theDataGrid.SelectedCells[0].Item as PkgItem;
+        }
+
         private void DG_UncPkgs_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 DataGrid theDataGrid = sender as DataGrid;
-                // SelectedCells[0] throws when no cell is selected; the empty catch leaves the
-                // menu as it was.
-                PkgItem piw = theDataGrid.SelectedCells[0].Item as PkgItem;
+                // With nothing selected this is null, and every menu item is disabled.
+                PkgItem piw = UncPkgs_SelectedPackage(theDataGrid);
                 UncPkgs_UpdateContextMenuItems(piw);
                 ContextMenuService.SetPlacement(theDataGrid, System.Windows.Controls.Primitives.PlacementMode.MousePoint);
             }
@@ -145,32 +177,37 @@
         }
 
         /// <summary>
-        /// Starts with Analyze enabled and every other item disabled, then enables items from the
-        /// package's state. A null package changes nothing. An exception partway through, such as a
-        /// ClientOSVersion that does not parse, leaves the items as set up to that point.
+        /// Starts with every item disabled, then enables Analyze and the items that fit the
+        /// package's state. A null package means that none is selected and leaves every item
+        /// disabled. An exception partway through, such as a ClientOSVersion that does not parse,
+        /// leaves the items as set up to that point.
         /// </summary>
         private void UncPkgs_UpdateContextMenuItems(PkgItem piw)
         {
             try
             {
+                // Done before looking at the package, so that items enabled for an earlier package
+                // do not survive when there is none now.
+                SetMI_Disabled(UncMi_Analyze);
+                SetMI_Disabled(UncMi_TMEdit);
+                SetMI_Disabled(UncMi_TMEditAutoFix);
+                SetMI_Disabled(UncMi_Add);
+                SetMI_Disabled(UncMi_AddWithCfg);
+
+                SetMI_Disabled(UncMi_Remove);
+                SetMI_Disabled(UncMi_PubGlobal);
+                SetMI_Disabled(UncMi_Pub2);
+                SetMI_Disabled(UncMi_Pub2WithCfg);
+                SetMI_Disabled(UncMi_UnPub);
+                SetMI_Disabled(UncMi_Load);
+                SetMI_Disabled(UncMi_CIPolicy);
+                SetMI_Disabled(UncMi_ViewCIPolicy);
+                SetMI_Disabled(UncMi_Repair);
+
                 if (piw != null)
                 {
                     int icount_allowed = 1;
                     Set_MI_Enabled(UncMi_Analyze); icount_allowed++;
-                    SetMI_Disabled(UncMi_TMEdit);
-                    SetMI_Disabled(UncMi_TMEditAutoFix);
-                    SetMI_Disabled(UncMi_Add);
-                    SetMI_Disabled(UncMi_AddWithCfg);
-
-                    SetMI_Disabled(UncMi_Remove);
-                    SetMI_Disabled(UncMi_PubGlobal);
-                    SetMI_Disabled(UncMi_Pub2);
-                    SetMI_Disabled(UncMi_Pub2WithCfg);
-                    SetMI_Disabled(UncMi_UnPub);
-                    SetMI_Disabled(UncMi_Load);
-                    SetMI_Disabled(UncMi_CIPolicy);
-                    SetMI_Disabled(UncMi_ViewCIPolicy);
-                    SetMI_Disabled(UncMi_Repair);
 
                     // The TMEdit items need a configured editor path and a role that is not
                     // view-only.
@@ -254,22 +291,31 @@
         }
 
         /// <summary>
-        /// Disables everything through UNC_DisableAllButtons, enables Analyze, and turns Refresh
-        /// off until UpdateTabPublishing turns it on again. The remaining buttons follow the
-        /// package's state and R_RoleTabFeatures.ViewOnlyPub.
+        /// Disables everything through UNC_DisableAllButtons. For a package it then enables
+        /// Analyze and turns Refresh off until UpdateTabPublishing turns it on again. The remaining
+        /// buttons follow the package's state and R_RoleTabFeatures.ViewOnlyPub. A null package
+        /// means that none is selected; no package button is enabled then.
         /// </summary>
         private void UncPkgs_UpdateButtons(PkgItem piw)
         {
             UNC_DisableAllButtons();
+
+            // APU All works on the whole list, so it needs a package in the list but not a
+            // selected one.
+            if (!R_RoleTabFeatures.ViewOnlyPub && _UncPkgCollection.Count > 0)
+            {
+                Packages_APUAll_Button.IsEnabled = true;
+            }
+
+            if (piw == null)
+            {
+                return;
+            }
+
             UNC_BAnalyze.IsEnabled = true;
             UNC_Refresh_Button.IsEnabled = false;
 
-            if (!R_RoleTabFeatures.ViewOnlyPub)
-            {
-                Packages_APUAll_Button.IsEnabled = true;
-            }
-
-            if (piw != null && piw.IsAtClient)
+            if (piw.IsAtClient)
             {
                 if (!piw.IsInAnyConnGroup && !R_RoleTabFeatures.ViewOnlyPub)
                 {
@@ -344,24 +390,20 @@
             }
             else
             {
-                // Not at the client: the deploy buttons are enabled instead. A null package leaves
-                // only Analyze and, for roles that are not view-only, APU All.
-                if (piw != null)
-                {
-                    if (!R_RoleTabFeatures.ViewOnlyPub)
-                    {
-                        UNC_BDeploy.IsEnabled = true;
-                    }
-
-                    if (piw != null && piw.DeploymentCfgFile.Count > 0 && !R_RoleTabFeatures.ViewOnlyPub)
-                    {
-                        UNC_BDeploy2.IsEnabled = true;
-                    }
-
-                    if (!R_RoleTabFeatures.ViewOnlyPub)
-                    {
-                        UNC_BSimpleProcess.IsEnabled = true;
-                    }
+                // Not at the client: the deploy buttons are enabled instead.
+                if (!R_RoleTabFeatures.ViewOnlyPub)
+                {
+                    UNC_BDeploy.IsEnabled = true;
+                }
+
+                if (piw.DeploymentCfgFile.Count > 0 && !R_RoleTabFeatures.ViewOnlyPub)
+                {
+                    UNC_BDeploy2.IsEnabled = true;
+                }
+
+                if (!R_RoleTabFeatures.ViewOnlyPub)
+                {
+                    UNC_BSimpleProcess.IsEnabled = true;
                 }
             }
         }
